The sent-envíos list can be limited to cancelled envíos: it keeps only cancelled rows and also matches them by their cancellation date. The received-envíos list has no such option. A destination branch that wants to see which incoming envíos were cancelled in a period gets every envío in the range instead. It also misses envíos that were created and delivered outside the range but cancelled inside it. The received list should offer the same optional cancelled-only search. Today's calls, with or without a consecutive, must keep returning exactly what they return now.

`obtenerPedidosEnviados` takes a `buscarCancelados` flag. When it is set, the query adds `and A.estatus=6`. If the search runs by date and not by consecutive, the date condition also matches on `A.fechaCancelacion`. `obtenerPedidosRecibidos` only takes `consecutivo`. Its where clause is `A.idSucursalDestino=@idSucursalDestino` plus one of two things: a single-line date condition on `fechaEntrega` or `fechaCreacion` when `consecutivo == 0`, or `C.consecutivo=@consecutivo` otherwise. A receiving branch therefore has no way to ask for cancelled envíos. The gap is simply that the option was built for one direction and not the other.

I want the received list to accept the same flag with the same meaning. When it is set, only estatus 6 rows are kept. In the date search, the cancellation date counts as a third way to fall inside the range. I am copying the sent list's behaviour rather than inventing a new status filter. Both lists sit side by side in the same screens, and the estatus code 6 already means "cancelled" there. A caller who knows one method should find the other works the same way.

The new parameter goes after `consecutivo`, with a default of false. That puts it in the opposite position from the sent method, where `buscarCancelados` comes first. I accept that asymmetry because existing callers most likely pass the consecutive positionally, as `obtenerPedidosRecibidos(n)`. Moving `consecutivo` to second place would turn those integer calls into compile errors. Callers who want symmetry can use named arguments. With the flag false, the generated SQL must match today's in meaning.

To add the optional third date test, the one-line date condition has to be split. It becomes the same `and ( ... or ... [or ...] )` shape the sent method uses. The two existing comparisons keep their text and stay joined by `or`. Only the whitespace inside the parentheses changes, so MySQL sees the same condition. The estatus filter goes right after the where line and before the consecutive/date branch, so it also applies when searching by consecutive. Like the sent method, a consecutive search with the flag set returns only the cancelled envíos of that remisión. No date test applies in that case. The existing comment about zero selecting the date range stays true. I add a comment for the new block and `<param>` documentation on both methods, so the two flags are described the same way.

One difference stays on purpose. The received method treats any nonzero consecutive, negative included, as a consecutive search, while the sent method uses `> 0`. That is not part of this task, and changing it would alter current results. The column list and ordering are also untouched, so readers that map `viajePagado` and the other columns are unaffected.

Here is an example, with `@fechaInicio` '2024-03-01' and `@fechaFin` '2024-03-31'. An incoming envío was created on 2024-02-10, delivered on 2024-02-15 and cancelled on 2024-03-05 with estatus 6. Today, `obtenerPedidosRecibidos(0)` tests only the two date columns, so this envío is left out. Every non-cancelled envío from March is listed. With `obtenerPedidosRecibidos(0, true)`, the estatus filter drops the non-cancelled envíos and the cancellation-date test brings this one in. `obtenerPedidosRecibidos(0)` with the default flag still produces `(fechaEntrega between … or fechaCreacion between …)` and no estatus filter, so today's result is unchanged.

A second example is `obtenerPedidosRecibidos(5, true)`. The where clause becomes `A.idSucursalDestino=@idSucursalDestino and A.estatus=6 and C.consecutivo=@consecutivo`. It binds the same parameters a consecutive search binds today, and no new parameter names are needed. The cancelled date search binds only `@idSucursalDestino`, `@fechaInicio` and `@fechaFin`, which callers already supply.

A test should seed received envíos for one destination branch: one cancelled inside the range but created and delivered before it, one cancelled entirely inside the range, and one active inside the range. It should check that the default call returns the two rows dated inside the range, cancelled or not, as it does now. The flagged call should return only the two cancelled rows. A consecutive search with the flag should return only the cancelled envíos of that remisión.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Obtiene los Envios Enviados por Sucursal
         /// </summary>
+        /// <param name="buscarCancelados">Solo envios cancelados, incluyendo la fecha de cancelación en el rango</param>
+        /// <param name="consecutivo">Consecutivo de la remisión; cero busca por rango de fechas</param>
         /// <returns></returns>
         public StringBuilder obtenerPedidosEnviados(bool buscarCancelados = false, int consecutivo = 0)
         {
@@ -64,8 +66,10 @@
         /// <summary>
         /// Obtiene los Envios Recibidos por Sucursal
         /// </summary>
-        /// <returns></returns>
-        public StringBuilder obtenerPedidosRecibidos(int consecutivo = 0)
+        /// <param name="consecutivo">Consecutivo de la remisión; cero busca por rango de fechas</param>
+        /// <param name="buscarCancelados">Solo envios cancelados, incluyendo la fecha de cancelación en el rango</param>
+        /// <returns></returns>
+        public StringBuilder obtenerPedidosRecibidos(int consecutivo = 0, bool buscarCancelados = false)
         {
             StringBuilder sentencia = new StringBuilder();
             sentencia.Append("select A.idEnvio, A.consecutivo, B.descripcion, A.estatus, A.idRemision, A.motivoCancelacion, A.fechaCancelacion, A.usuarioCancelacion,A.fechaCreacion,A.fechaEntrega, ");
@@ -80,11 +84,25 @@
             sentencia.Append(string.Format("inner join {0} D on (A.idSucursalOrigen=D.idSucursal) ", Objetos.Tablas.SUCURSAL));
             sentencia.Append("where A.idSucursalDestino=@idSucursalDestino ");
             
+            // As in the sent list, the cancelled search keeps only estatus 6. Below, it also
+            // matches by cancellation date. It applies to the consecutive search as well.
+            if (buscarCancelados)
+            {
+                sentencia.Append("and A.estatus=6 ");
+            }
+            
             // Here only zero uses the date range. Any other value, negative included, filters by
             // the remisión's consecutive.
             if (consecutivo == 0)
             {
-                sentencia.Append("and (DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin or DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin) ");
+                sentencia.Append("and ( ");
+                sentencia.Append("DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                sentencia.Append("or DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                if (buscarCancelados)
+                {
+                    sentencia.Append("or DATE_FORMAT(A.fechaCancelacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                }
+                sentencia.Append(") ");
             }
             else
             {
